The voice close request cannot address each view by name. Asking to close "noticenter" while a banner is up only takes the banner away and leaves the center where it is, so the user has to ask twice. Asking to close "banner" when no banner is shown removes every view and starts the exit countdown.

A close request for "noticenter" should always clear the views and start the countdown, with any banner reported as hidden by the user. A close request for "banner" should touch only the banner. Requests for "settings", unknown items or no item should behave as today.

The close handler recognises exactly one item by name, which is "settings". Everything else lands in the default branch, and that branch decides what to do from what is on screen rather than from what was asked. If ViewManager.Instance.Banner is not null it closes the banner, and otherwise it calls RemoveAll and AppStatus.TryExitAfter(5). That is a sensible rule for a bare "close this", but it is the wrong rule once the request names a target.

Take a request whose item is "noticenter" while a banner is showing. The present switch has no label for it, so it goes to default, finds the banner, sends HiddenByUser for its info and destroys it. RemoveAll sits in the else and is never reached, so the center stays. The reply passes through the same SendResponse call at the end, so as long as nothing threw, the assistant presumably hears success although the thing it named is still there.

The opposite case is a request whose item is "banner" when the banner has just timed out. Again there is no label, so default runs, Banner is null, and the else branch removes all views and starts the exit with a value of 5. The user asked for one small thing to go away and may lose the center or the settings popup instead. A banner is short-lived by nature, so this race between speaking and the banner leaving is easy to hit.

The constants already hold "noticenter" and "settings", so the vocabulary for two of the three targets exists and only the banner has no name. I add notiBanner with the value "banner" beside them. It has to be a const because it is used as a case label, and the notiBanner name follows notiCenter and avoids colliding with a natural local variable called banner.

With that in place the switch gets two more labels. For "noticenter" I dismiss the banner if there is one and then close all views whatever the first step found. For "banner" I dismiss the banner and stop. The default branch keeps its old meaning: dismiss the banner, and only when there was none, close all views.

Three branches now need the banner dismissal, and two need the pair of RemoveAll and TryExitAfter(5). Copying the HiddenByUser report into each branch would invite one copy to drift, and a banner that vanishes without its notification being reported is the sort of slip nobody notices quickly. So I move the existing statements into DismissBanner and CloseAllViews. DismissBanner returns a bool saying whether a banner was shown, which is precisely the question the default branch asks with its if.

I considered making "noticenter" depend on whether the center is the current view, so that a request with only a banner up would leave the rest alone. I decide against it. It would tie the result to how the application tracks its status while a banner overlaps the center, which I would have to check first, and if the banner takes over that status the fix would fail in the very case it is meant for. Clearing unconditionally gives a simple promise: after this request the center is gone.

The price of that choice is one more visible difference. With a banner up and no center behind it, "noticenter" today closes only the banner, and from now on it also calls RemoveAll and starts the countdown. I think that is acceptable, because the same request without a banner already does both of those things today, so the outcome no longer depends on whether a banner happens to be showing. RemoveAll probably takes an open settings popup with it too, which is again what the request already does when no banner is there.

Another option is to swap the order in the default branch, clearing everything first and ignoring the banner. That would break the bare "close" request, where taking only the front item is the friendly behaviour, and it would drop the HiddenByUser event. Unknown and missing items should keep what they get now, so the default branch has to stay banner first.

The order inside the "noticenter" branch matters. The banner must be reported before anything removes it, because SendEvent needs its info, and once RemoveAll has run the Banner property may well be null. Dismissing first also means the report does not rely on whatever RemoveAll does with a banner, which probably includes no user event. The inner check on info stays, so a banner without a notification is still destroyed, just without an event.

One thing to verify is that calling RemoveAll straight after Banner.Destroy is harmless. The present default branch already implies that a destroyed banner eventually leaves the Banner property, since otherwise its else could never be reached after a first banner. If Destroy only finishes later, for instance after an animation, RemoveAll could meet the same banner again, and that deserves a look on a device. Destroy may also start an exit timer of its own, so I would check that TryExitAfter tolerates a second call.

Running the two examples through the new lines gives the wanted results. Item "noticenter" with a banner whose info is set: DismissBanner sends HiddenByUser, destroys the banner and returns true, the return value is ignored, and CloseAllViews calls RemoveAll and TryExitAfter(5). Item "banner" with Banner null: DismissBanner returns false at once, nothing else happens, and the handler goes on to its reply. I let that count as success, because the requested state, no banner on screen, is already true, and the "settings" branch treats an absent popup the same quiet way as far as its guarded Destroy shows.

The reply itself needs no change. The payload stays a result_code of SUCCESS or FAIL, keyed by the same ActionHandlerKey, so the assistant side has no new answer to learn. Whatever sends the requests does have to use "banner" as the item for the narrower close, and that word should be confirmed with the voice definition. Until it is sent, the new label is simply idle. The comments do need attention, because the one on the close handler says every value other than "settings" goes banner first, which stops being true, and the header should say that a close can name its target.

A test should pin down the table of item against screen state. "noticenter" with a banner must yield one HiddenByUser event, one RemoveAll and one exit request, and without a banner the same minus the event. "banner" with a banner yields the event and the destroy but no RemoveAll, and without one yields nothing at all. A missing item and an unknown word such as "foo" must both close only the banner when it is up and clear everything when it is not. "settings" should be covered once with the popup open, to show that its branch still destroys just the popup.

@@ -3,8 +3,9 @@
  * handlers for the tvLauncher.Open and tvLauncher.Close actions and for application-state queries;
  * DeInit clears them and disposes the Bixby instance. Each action handler reads its target from
  * the request's item parameter and opens or closes the notification center, settings popup or
- * banner. It then always answers Bixby with a JSON result_code of SUCCESS or FAIL, keyed by the
- * request's ActionHandlerKey.
+ * banner. A close request can name any one of the three; with no known name it closes the banner
+ * when one is shown and everything otherwise. The handler then always answers Bixby with a JSON
+ * result_code of SUCCESS or FAIL, keyed by the request's ActionHandlerKey.
  */
 namespace Com.Quavilor.TV.NotificationApp.Voice
 {
@@ -22,6 +23,11 @@
         private const string settings = "settings";
 
         /// <summary>
+        /// Only a close request acts on this item; a banner cannot be opened by voice.
+        /// </summary>
+        private const string notiBanner = "banner";
+
+        /// <summary>
         /// Set by Init and cleared by DeInit; SendResponse and DeInit use it.
         /// </summary>
         private static Bixby bixby = null;
@@ -150,10 +156,13 @@
         }
 
         /// <summary>
-        /// An item of "settings" destroys an open settings popup. Every other value, including a
-        /// missing item, closes the banner when one is shown, first reporting its notification as
-        /// hidden by the user. With no banner, it removes all views and calls
-        /// AppStatus.TryExitAfter(5).
+        /// Closes the view that the item names:
+        /// "settings" destroys an open settings popup.
+        /// "noticenter" dismisses the banner when one is shown, then closes all views, so the
+        /// center never stays behind a banner.
+        /// "banner" dismisses the banner only, and does nothing when none is shown.
+        /// Every other value, including a missing item, dismisses the banner when one is shown
+        /// and closes all views otherwise.
         /// </summary>
         private static void OnCloseRequested(object sender, ActionRequestEventArgs e)
         {
@@ -170,20 +179,17 @@
                         ViewManager.Instance.SettingPopup.Destroy();
                     }
                     break;
+                    case notiCenter:
+                    DismissBanner();
+                    CloseAllViews();
+                    break;
+                    case notiBanner:
+                    DismissBanner();
+                    break;
                     default:
-                    if (ViewManager.Instance.Banner != null)
+                    if (!DismissBanner())
                     {
-			    if (ViewManager.Instance.Banner.info != null)
-			    {
-				NotificationDataController.Instance.SendEvent(
-					ViewManager.Instance.Banner.info,
-					NotificationEventListener.UserEventType.HiddenByUser);
-			    }
-                        ViewManager.Instance.Banner.Destroy();
-                    }
-                    else {
-                        ViewManager.Instance.RemoveAll();
-                        AppStatus.TryExitAfter(5);
+                        CloseAllViews();
                     }
                     break;
                 }
@@ -194,6 +200,38 @@
                 resp = Response.FAIL;
             }
             SendResponse(e.ActionHandlerKey, resp);
+        }
+
+        /// <summary>
+        /// Destroys the banner when one is shown, first reporting its notification as hidden by
+        /// the user. Returns false when there was no banner to dismiss.
+        /// </summary>
+        private static bool DismissBanner()
+        {
+            if (ViewManager.Instance.Banner == null)
+            {
+                return false;
+            }
+
+            // The event needs the banner's info, so it goes out before the banner is destroyed.
+            if (ViewManager.Instance.Banner.info != null)
+            {
+                NotificationDataController.Instance.SendEvent(
+                    ViewManager.Instance.Banner.info,
+                    NotificationEventListener.UserEventType.HiddenByUser);
+            }
+            ViewManager.Instance.Banner.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all views and calls AppStatus.TryExitAfter(5). It reports nothing about a
+        /// banner, so a caller that may have one on screen calls DismissBanner first.
+        /// </summary>
+        private static void CloseAllViews()
+        {
+            ViewManager.Instance.RemoveAll();
+            AppStatus.TryExitAfter(5);
         }
 
         /// <summary>
